In the query viewer node, the visibility rule for Width and Height under AutoResize is written out twice, with the branches in opposite order, so it is hard to see that both follow one rule. State the rule once, leaving visibility results unchanged.

IsVisibleProperty answers for Width and Height with two nested conditionals that say the same thing in mirrored form. The Width branch tests AutoResize and puts the type comparison first; the Height branch tests !AutoResize and puts the plain true first. Once the order is undone, the only difference is the QueryViewerAutoResizeType value compared: Vertical for Width, Horizontal for Height. A reader has to flip one of them mentally to be sure of that, and a later adjustment to the rule could easily reach only one side.

The shared rule is short: the size setting shows when AutoResize is off, or when the type in the property bag is the one that leaves that setting to the user. I put it in a small private method that takes that type and the bag, and each branch passes its own value. I could merely reorder the Height branch to match Width, but that would still leave two copies. Folding both names into one condition inside the chain would mix the name test with the size rule and read worse than what is there now.

Two details have to survive. AutoResize comes from the node while the type comes from the propertyBag argument, so the new method must take the bag and not use the node's own AutoResizeType. Also, the bag is consulted only when AutoResize is on; the short-circuiting || keeps that. The signature of IsVisibleProperty and the Region and Country branches that follow stay as they are. Elsewhere in the program, other nodes yield typeof(QueryViewerNode), which this does not affect.

With AutoResize on and Vertical in the bag, Width gives true and Height gives false, both under the present conditionals and under the shared rule. With AutoResize off, both give true whatever the bag holds. A test should pin those cases plus the Horizontal mirror, and should use a bag whose type differs from the node's own, so that reading from the wrong source would fail.

@@ -772,19 +772,9 @@
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
             if (propertyName == "Width")
-            {
-                if (AutoResize)
-                    return (QueryViewerAutoResizeTypeProperty.Instance.GetValue(propertyBag) == QueryViewerAutoResizeType.Vertical);
-                else
-                    return true;
-            }
+                return IsSizeVisible(QueryViewerAutoResizeType.Vertical, propertyBag);
             else if (propertyName == "Height")
-            {
-                if (!AutoResize)
-                    return true;
-                else
-                    return (QueryViewerAutoResizeTypeProperty.Instance.GetValue(propertyBag) == QueryViewerAutoResizeType.Horizontal);
-            }
+                return IsSizeVisible(QueryViewerAutoResizeType.Horizontal, propertyBag);
             else if (propertyName == "Region")
 				return (this.OutputType == QueryObjectPropertiesObject.OutputType_Enum.Map);
 			else if(propertyName == "Country")
@@ -797,6 +787,13 @@
 				return true;
 		}
 
+		// A size setting is hidden only while AutoResize is on with a type other than the one
+		// that leaves that size to the user.
+		private bool IsSizeVisible(QueryViewerAutoResizeType visibleForType, IPropertyBag propertyBag)
+		{
+			return !AutoResize || QueryViewerAutoResizeTypeProperty.Instance.GetValue(propertyBag) == visibleForType;
+		}
+
         // Returns a fixed help page id for this node type.
         public override int GetHelpPageId()
         {
